A StaticArray whose count is outside 0 to 8 is not rejected consistently. The constructor accepts negative counts. ToArray returns an array of default values when count is above eight, or fails with an unrelated overflow error when count is negative. Both cases should fail clearly instead.

The constructor only checks `count > CAPACITY`, so `new StaticArray<int>(-3)` succeeds and stores a count of -3. Nothing catches that until later. `count` is also a public field on a `[Serializable]` struct, and configuration values such as `patchRadius`, `lakeDistance` and `layers` are probably filled in by a deserializer. So a bad count can arrive without passing through the constructor at all. `LayerPainter` reads `config.layers.count` directly, so the field is trusted downstream.

ToArray is where this does the most damage. It allocates `new T[this.count]` before looking at the value, and then switches on it. With count 10, the allocation succeeds, the switch hits `default: break`, and the caller gets ten default values, and none of p0 to p7 is copied. That is silently wrong data. With count -1, `new T[-1]` throws OverflowException, which says nothing about the real cause.

I considered clamping count to the valid range in ToArray. That would hide corrupted configuration rather than report it, and the indexer already throws on bad indices, so throwing fits the file better. I check the range before the allocation, so neither the allocation nor the switch ever sees a bad value. I use InvalidOperationException with the count in the message because the problem is the struct's state, not an argument. The constructor gets the matching lower bound and keeps its existing ArgumentOutOfRangeException for `count`. This also covers `StaticArray(T[] items)`, which chains to it, although an array length is never negative.

For valid counts from 0 to 8, nothing changes: count 3 still copies p2, p1 and p0, and count 0 still returns an empty array. A test should cover three cases: the constructor rejecting -1 and 9, ToArray throwing on a struct whose count field was set to 9 or -1, and the results staying the same for 0, 3 and 8. Add and the indexer are not touched.

@@ -29,7 +29,9 @@
             // Clears every slot before count is set, since a struct constructor must assign all
             // fields.
             this = default;
-            if (count > CAPACITY)
+            // Negative counts are rejected too; they would otherwise survive until ToArray tries to
+            // allocate an array of that length.
+            if (count < 0 || count > CAPACITY)
                 throw new ArgumentOutOfRangeException(nameof(count));
             this.count = count;
         }
@@ -79,6 +81,11 @@
         }
 
         public T[] ToArray() {
+            // count is a public, serializable field, so it may hold a value the constructor would
+            // reject. Such a value is refused here instead of yielding an array of defaults or an
+            // overflow from the allocation.
+            if (this.count < 0 || this.count > CAPACITY)
+                throw new InvalidOperationException($"StaticArray count {this.count} is outside 0..{CAPACITY}");
             var objects = new T[this.count];
             // Falls through from the highest used slot down to slot zero: count 3 copies p2, then
             // p1, then p0, and count 0 returns an empty array.
